Every report leaves debris in the temp directory. The XML data written for the report generator is never deleted, neither after a good run nor after a failed one, and the output path of a failed run is dropped without anyone clearing up what may lie there. A missing template is noticed only after the data has already been written, so that leaves a file too. Report data should not outlive the report it was written for. After a call, only the XPS file of a successful report should remain; warnings, exceptions for missing templates and returned paths should stay as they are.

GenerateReport begins its real work by asking TempFileHelper for a temp name, saving the document there and then asking for a second name ending in .xps. Only after that does it build the argument array and go through the templates. When the tool answers with anything other than "Success", the method shows the text as a warning and sets result to null. No line along this path deletes anything, so the method knows both file names and forgets both.

The XML file is the worse of the two. Its name lives only in the local tempXML and in the arguments handed to the tool, so no caller ever learns it and no caller can tidy up. Each report therefore leaves one data file behind. The XPS name is returned on success, which is right, but on failure it is overwritten with null, and whatever the tool managed to write there is orphaned as well.

The order of work adds a third case. The comment above the array says that a missing template throws FileNotFoundException before the tool is started, and that is true, but the document has already been saved by then. A wrong template name therefore costs a data file on every attempt, although nothing could ever have been generated from it.

Two calls make this concrete. Take templates "a.xml" and "b.xml", both present, and a tool that answers "Success". Today the arguments are the two template paths, the XML path and the XPS path, the XPS path comes back, and the XML file stays on disk. With the new lines the four arguments are in the same positions and the XPS path comes back just the same, but the XML file is deleted before the method returns. If the tool answers with an error text instead, today the text is shown, null is returned and the data file remains, along with any partial XPS. Afterwards the same text is shown and the same null is returned, with both files deleted.

Now let "b.xml" be missing. At present the document is saved, the XPS name is requested, and then the exception is thrown. Once the temp names are requested after the template loop, the exception is thrown while TempDir is still untouched by this call. That needs no cleanup code at all, which is why I prefer moving the file creation down to stretching a try block over the loop.

For the rest I want a try/finally around saving the document and running the tool. Deleting after the StartNoShell line alone would cover the ordinary paths, but it would miss an exception from document.Save, from the start of the program or from the warning box. A finally block handles all of these and lets the exception travel on unchanged. Both names are requested just before the try, so inside it they are always set and the cleanup needs no null handling. Should the second name request itself throw, the first file could remain if the helper creates it, which I accept as very unlikely.

The decision about the XPS file hangs on result. I let it stay null until the tool has answered exactly "Success" and only then assign tempXPS. In the finally block a null result then means that no caller will ever receive the path, so the file can go. Today the path is assigned early and taken back on failure, and with that arrangement an exception from the tool would leave result set and the cleanup would wrongly spare the file.

Deleting can fail, for instance when a virus scanner or the tool itself still holds the file for a moment. A finished report must not turn into an exception because of that, and an exception thrown inside finally would replace the real one. So the deletion goes into a small private method, DeleteTempFile, which swallows IOException and UnauthorizedAccessException and nothing else. File.Delete does not complain about a file that does not exist, which suits the failed run where the tool never wrote any XPS. The price is that a locked file may still be left over now and then.

I considered leaving all this to a general sweep of TempDir, perhaps at program exit. Such a sweep may exist elsewhere and that would have to be checked, but it would do nothing for a session that stays open all day, and it cannot tell an abandoned XPS from one that is on display. The method that creates the files knows exactly which of them are finished with, so it is the right place.

The deletion assumes that the tool has finished with the data by the time StartNoShell returns. Since that call hands back the outcome as a string, it probably waits for the process, but this is worth confirming. The callers, SchriftsatzViewModel and the PDF viewer's DocumentManager, pass an object and take a path as a string, so nothing changes for them. One side effect is that nobody can open the leftover XML after a failure to see what was sent. The files do stay in place while the warning box is open, provided that call blocks, as it probably does.

There is one shift in precedence. If a document cannot be saved and a template is missing as well, the template exception now comes first, where today the save would fail first. Both calls fail either way, and reporting the template earlier is the better answer. The comments also have to follow: the header describes the old order, the example comment promises only that the tool has not started, and the return descriptions do not mention null or who owns the XPS file.

A test should use an empty temp directory and look at what remains in it. After success only the returned XPS file may be there; after an answer other than "Success" the directory should be empty, the result null and the warning text unchanged; with a missing template it should be empty and FileNotFoundException should reach the caller. A further case in which the document fails to save should leave the directory empty and let the original exception through.

@@ -1,7 +1,8 @@
 /*
  * Produces XPS reports by running Garnodex.ReportGenerator.exe from the program directory. The XML
- * data is saved to a temp file and the templates are resolved and checked. The tool then receives
- * the template paths, the data file and the output path as arguments.
+ * data goes to a temp file once the templates are resolved and checked. The tool then receives
+ * the template paths, the data file and the output path as arguments. The data file, and the XPS
+ * file of a failed run, are deleted afterwards.
  */
 using Garnodex.Helpers;
 using Garnodex.Infrastructure.Logic;
@@ -36,13 +37,31 @@
         }
 
         /// <summary>
+        /// Deletes a temp file of a report run.
+        /// </summary>
+        /// <param name="fileName">Path of the file. It does not have to exist.</param>
+        private static void DeleteTempFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A locked file stays behind; that must not hide the outcome of the report itself.
+            }
+        }
+
+        /// <summary>
         /// Generates the report.
         /// </summary>
         /// <param name="document">The document.</param>
         /// <param name="templates">The templates. First template is main one.</param>
         /// <returns>
-        /// Path to generated XPS file.
+        /// Path to generated XPS file, or null when no report was generated. The file belongs to
+        /// the caller; the XML data file is deleted before the method returns.
         /// </returns>
+        /// <exception cref="FileNotFoundException">A template does not exist.</exception>
         public static string GenerateReport(XmlDocument document, params string[] templates)
         {
             string result = null;
@@ -51,14 +70,10 @@
             // given.
             if (document != null && templateCount >= 1)
             {
-                var tempXML = TempFileHelper.GetTempFileName(LxApp.Instance.TempDir, null, null);
-                document.Save(tempXML);
-                result = TempFileHelper.GetTempFileName(LxApp.Instance.TempDir, ".xps", null);
-
                 // Example: templates "a.xml" and "b.xml" give four arguments: both templates
                 // combined with ProgramDir, then the temp XML file, then the XPS path. A template
-                // file that does not exist throws FileNotFoundException before the tool is
-                // started.
+                // file that does not exist throws FileNotFoundException before any temp file is
+                // created.
                 var args = new string[templateCount + 2];
                 for (int i = 0; i < templateCount; i++)
                 {
@@ -76,16 +91,35 @@
                     args[i] = templateName;
                 }
 
+                var tempXML = TempFileHelper.GetTempFileName(LxApp.Instance.TempDir, null, null);
+                var tempXPS = TempFileHelper.GetTempFileName(LxApp.Instance.TempDir, ".xps", null);
                 args[templateCount] = tempXML;
-                args[templateCount + 1] = result;
+                args[templateCount + 1] = tempXPS;
 
-                var reportResult = ApplicationStarter.StartNoShell(ReportProgramPath, args);
-                // The string returned by StartNoShell must be exactly "Success"; any other text is
-                // shown to the user as a warning and null is returned in place of the XPS path.
-                if (reportResult != "Success")
+                try
                 {
-                    LxApp.Instance.UserInteraction.ShowWarningBox(reportResult);
-                    result = null;
+                    document.Save(tempXML);
+
+                    var reportResult = ApplicationStarter.StartNoShell(ReportProgramPath, args);
+                    // The string returned by StartNoShell must be exactly "Success"; any other text
+                    // is shown to the user as a warning and the result stays null.
+                    if (reportResult == "Success")
+                    {
+                        result = tempXPS;
+                    }
+                    else
+                    {
+                        LxApp.Instance.UserInteraction.ShowWarningBox(reportResult);
+                    }
+                }
+                finally
+                {
+                    DeleteTempFile(tempXML);
+                    // Without a result no caller learns the XPS path, so a partial file goes too.
+                    if (result == null)
+                    {
+                        DeleteTempFile(tempXPS);
+                    }
                 }
             }
 
@@ -96,7 +130,7 @@
         /// Generates the report.
         /// </summary>
         /// <param name="obj">The object.</param>
-        /// <returns>Path to generated XPS file.</returns>
+        /// <returns>Path to generated XPS file, or null when no report was generated.</returns>
         public static string GenerateReport(LxObject obj)
         {
            return GenerateReport(BaseLogic.GetXmlDocument(obj), BaseLogic.GetTemplates(obj));
